The invoice search window can only be driven with the mouse. After a search the results grid has no row selected and no focus, and the only way to open a sale is to click the bill number hyperlink. Users who search by keyboard should be able to arrow to a row and press Enter, double click a row, or rerun the search with F5. Opening from the hyperlink also picks the first header with a matching bill number, which can load the wrong sale when two headers share one. A lookup that finds no row should do nothing rather than fail.

The window builds a filter string from the checked criteria, runs it through Vm.SearchInvoice, stores the list in SalesDetail and binds it to grdSales. The only way out with a chosen sale is C1HyperlinkButton_Click. It reads the bill number from the button's Tag, searches SalesDetail for the first header whose bill_no matches, calls Vm.FindSale with that header's number, date and type, and closes. The only keyboard handling is SalesTransaction_KeyDown, which closes the window on Escape.

This causes three problems. First, after SearchInvoice rebinds the grid, nothing selects a row or moves focus there. A user who has just typed a bill number and pressed the search button has to reach for the mouse to pick a result. Pressing Enter inside the grid does whatever the grid does by default, and nothing in this file treats it as "open this sale".

Second, the hyperlink lookup goes by bill_no alone. Vm.FindSale needs bill_no, bill_dt and type to identify a sale, which suggests a bill number alone probably is not unique across types or dates. Take a result list that holds two headers with bill_no 105 but different type. Clicking either row's hyperlink gives Tag "105" and selectedId 105, and Where(...).FirstOrDefault() returns the first one both times. The second row can never be opened from its own link.

Third, if the lookup finds nothing, sale is null and sale.bill_no throws. That can happen if the list was replaced between render and click.

I want one shared path for opening a sale and several ways to reach it. I will move the busy state, the FindSale call and the Close into a private OpenSale(Sales_header). It returns early when it is given null, so a failed lookup becomes a no-op instead of an exception. It also sets a saleOpened flag before calling FindSale and returns early when the flag is already set. The flag matters because a double click on the hyperlink column is two clicks. The first click already loads the sale and closes the window, and without the guard the double-click handler could hand a second header to the view model while the window is going away. Enter pressed twice quickly is the same case.

For the hyperlink I prefer the button's own DataContext when it is a Sales_header. Inside a data grid cell, the template's data context is probably the row item. In that case the exact header behind the clicked row is used, and the bill_no 105 example opens the right one of the two. I still have to check that this holds for this grid's cell templates. That is why the existing Tag lookup stays as the fallback: if DataContext is anything else, the behaviour is exactly what it is today. I considered putting date and type into the Tag as well, but that would mean changing the XAML binding and parsing a composite string. The DataContext route needs nothing outside this file.

For the keyboard I hook grdSales.PreviewKeyDown in the Loaded handler, next to the existing KeyDown hook. I use the preview event because grids commonly use Enter to move to the next row. By the time a bubbling KeyDown reached the window, the selection would already have moved, or the key would have been swallowed. On Enter the handler takes grdSales.SelectedItem as a Sales_header. If there is one, it marks the event handled and calls OpenSale. If nothing is selected, Enter is left alone and the grid keeps its normal behaviour.

For this to be useful without the mouse, SearchInvoice has to leave the grid ready. After the rebinding, when the returned list is non-null and has at least one row, I set grdSales.SelectedItem to SalesDetail[0] and focus the grid. Say a search returns three headers. Today the grid shows them with nothing selected, and focus stays on the button or textbox that triggered the search. With the change, the first header is selected and the grid has focus. A Down arrow moves to the second row, and Enter calls FindSale with that header's bill_no, bill_dt and type, then closes. When the search returns an empty list, nothing is selected and focus stays where it was, so the user can adjust the criteria. The null check also covers Vm.SearchInvoice returning null, which the old lines never guarded because they only bound the result.

This also applies to the first search from Loaded. If criteria start checked and the search returns rows, the first row is selected and the grid is focused as the window opens. That seems right for a picker window. When no criteria box starts checked, SearchInvoice shows its message and returns before reaching this code, so nothing changes there.

Double click is hooked through grdSales.MouseDoubleClick. I take the sale from the DataContext of e.OriginalSource, checking both FrameworkElement and FrameworkContentElement, because the source can be a text run inside a cell. I deliberately do not fall back to SelectedItem here. A double click on a column header or an empty area below the rows would then open whichever row happened to be selected, which would surprise the user. If the pointer's element has no header as its data context, the double click does nothing.

F5 goes into SalesTransaction_KeyDown as an else-if after Escape. It marks the event handled and calls SearchInvoice, so the user can change a date or bill number and rerun without tabbing to the button. I chose F5 rather than Enter at window level because Enter on the focused search button already clicks it, and Enter in the grid now means "open". A window-level Enter would run the search twice or compete with the grid.

Some comments have to follow the change. The file header says only the hyperlink loads a sale; it now has to mention double click, Enter, F5 and the first-row selection. The SalesDetail summary says the hyperlink handler searches it, which is now only the fallback. The comment in the hyperlink handler about taking the first matching bill_no moves with the logic. The comment about number, date and type being passed together moves into OpenSale, where the call now lives.

Callers are unaffected. SalesEntry still creates SalesTransaction with the parameterless constructor, SalesDetail and Vm keep their names and types, and Vm.FindSale gets the same three arguments. The one difference a caller could notice is the case where no header matched. Before, that threw a NullReferenceException out of the click handler. Now the window simply stays open.

A test should pin down several things. After a search with rows, the first row is selected and Enter loads it. Enter with no selection does nothing. A double click on a row loads that row, and a double click on a header does not. Of two headers sharing a bill number, each hyperlink opens its own. A second Enter or click after opening does not call FindSale again. F5 reruns the search with the current criteria, and an empty result leaves the grid without a selection.

@@ -1,8 +1,10 @@
 /*
  * Invoice search window. It builds a filter expression from the checked criteria, passes it with a
  * row limit to Vm.SearchInvoice, and shows the returned sales headers in grdSales. Clicking a
- * result's hyperlink loads that sale into the view model through Vm.FindSale and closes the
- * window. A first search runs on load using whichever criteria boxes start checked.
+ * result's hyperlink, double clicking its row, or pressing Enter on the selected row loads that
+ * sale into the view model through Vm.FindSale and closes the window. F5 reruns the search. A
+ * first search runs on load using whichever criteria boxes start checked, and each search that
+ * returns rows selects the first one and focuses the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,17 @@
     public partial class SalesTransaction : Window
     {
         /// <summary>
-        /// Holds the current result list, which the hyperlink handler searches; each search
-        /// replaces it with a new list.
+        /// Holds the current result list, which the hyperlink handler falls back to when its row
+        /// cannot be read from the button; each search replaces it with a new list.
         /// </summary>
         public List<Business.Entities.Entities.Sales_header> SalesDetail;
+
+        /// <summary>
+        /// Set once a sale has been handed to the view model, so a double click or a repeated
+        /// Enter cannot load a second sale while the window is closing.
+        /// </summary>
+        private bool saleOpened;
+
         public SalesTransaction()
         {
             InitializeComponent();
@@ -61,6 +70,9 @@
             txtToDate.MaxDate = Utility.Instance.FyearEnd;
 
             this.KeyDown += new KeyEventHandler(SalesTransaction_KeyDown);
+            // Enter and double click on a result row open that sale, the same as its hyperlink.
+            grdSales.PreviewKeyDown += new KeyEventHandler(grdSales_PreviewKeyDown);
+            grdSales.MouseDoubleClick += new MouseButtonEventHandler(grdSales_MouseDoubleClick);
 
             SalesDetail = new List<Sales_header>();
             // The grid gets an empty source before the first search, so it is never left unbound.
@@ -75,6 +87,12 @@
             if (e.Key == Key.Escape)
             {
                 this.Close();
+            }
+            else if (e.Key == Key.F5)
+            {
+                // F5 reruns the search with the current criteria without reaching for the button.
+                e.Handled = true;
+                SearchInvoice();
             }
         }
 
@@ -134,16 +152,80 @@
             // lookup stay in step.
             SalesDetail = Vm.SearchInvoice(SearchText, total, false);
             grdSales.ItemsSource = SalesDetail;
+
+            // The first result is selected and the grid focused, so arrows and Enter work
+            // straight away without the mouse. An empty result leaves focus where it was.
+            if (SalesDetail != null && SalesDetail.Count > 0)
+            {
+                grdSales.SelectedItem = SalesDetail[0];
+                grdSales.Focus();
+            }
         }
 
         private void C1HyperlinkButton_Click(object sender, RoutedEventArgs e)
         {
             C1.WPF.C1HyperlinkButton btn = sender as C1.WPF.C1HyperlinkButton;
-            // Tag carries the bill number, and the lookup below takes the first header whose
-            // bill_no matches it.
-            long selectedId = Convert.ToInt64(btn.Tag.ToString());
+            // The button's own row is used when it carries one, so two headers sharing a bill
+            // number cannot be confused; otherwise Tag carries the bill number and the first
+            // header whose bill_no matches it is taken.
+            var sale = btn.DataContext as Sales_header;
+            if (sale == null)
+            {
+                long selectedId = Convert.ToInt64(btn.Tag.ToString());
+                sale = SalesDetail.Where(s => s.bill_no == selectedId).FirstOrDefault();
+            }
+            OpenSale(sale);
+        }
+
+        void grdSales_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            var sale = grdSales.SelectedItem as Sales_header;
+            if (sale != null)
+            {
+                // Handled so the grid does not also move to the next row.
+                e.Handled = true;
+                OpenSale(sale);
+            }
+        }
+
+        void grdSales_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only the row under the pointer is opened; a double click on a header or on empty
+            // space has no sale as its data context and does nothing.
+            Sales_header sale = null;
+            var element = e.OriginalSource as FrameworkElement;
+            if (element != null)
+            {
+                sale = element.DataContext as Sales_header;
+            }
+            else
+            {
+                var contentElement = e.OriginalSource as FrameworkContentElement;
+                if (contentElement != null)
+                {
+                    sale = contentElement.DataContext as Sales_header;
+                }
+            }
+            if (sale != null)
+            {
+                e.Handled = true;
+                OpenSale(sale);
+            }
+        }
+
+        private void OpenSale(Sales_header sale)
+        {
+            // Nothing happens when no row was found or a sale is already on its way to the caller.
+            if (sale == null || saleOpened)
+            {
+                return;
+            }
+            saleOpened = true;
             UiServices.SetBusyState();
-            var sale = SalesDetail.Where(s => s.bill_no== selectedId).FirstOrDefault();
             // Number, date and type are passed together to identify the sale, then the window
             // closes and returns to the caller.
             Vm.FindSale(sale.bill_no, sale.bill_dt, sale.type);
